The panel slider only moves forward: `OpenPanel` slides a named panel in, but nothing records where the user came from. Every "back" button therefore has to know its target panel by name and set the mirrored direction by hand. Two cases also break it. A second open request during a slide starts a second animation alongside the first. Opening the panel that is already showing can leave the slide running forever with input switched off. I want a history-based back action that returns to the previous panel by sliding the opposite way, and requests that arrive during a slide, or that target the current panel, should do nothing.

Today `OpenPanel` looks up the target in `_panelDictionary`, activates it, turns the event system off and starts `PanelAnimation`. The coroutine reads `_direction` once, slides the new panel in from `width * -direction` and pushes the old one toward `width * direction`. When it finishes, it restores input, deactivates the old panel and makes the new one current. Nothing remembers which panel was current before, or which direction was used to leave it. A back button can only be built by calling `SetDirection` with the mirrored value and then `OpenPanel` with a hard-coded name. That breaks as soon as a panel can be reached from more than one place.

The program builds its manager with three panels: a start panel, "Panel_EndGame" and a stage panel, with speed 0.25. A stage panel opened from the start panel is the obvious case for a back button, and so is an end-game panel that leads on to other screens.

There is also a real hazard in the current lines. `OpenPanel` never checks whether a slide is already running. The event system is switched off during a slide, so clicks are blocked, but code can still call `OpenPanel`. A second call then overwrites `_nextPanel`, starts a second coroutine, and both coroutines end by assigning `_currentPanel`. Opening the panel that is already current is worse, because `inPanel` and `outPanel` are then the same transform. Each frame lerps x toward 0 and then toward `width * direction`. With speed 0.25 and an 800-wide panel that settles where x = 0.5625x + 200, about 457. That never gets within 1 of zero, so the loop never ends and the event system stays off for good. Once I add history these cases matter even more, because a pushed entry that no slide completes would desynchronise the stack.

So I want three behaviours. Forward opens record where they came from. A public `Back` pops that record and slides back the opposite way. Any request made while a slide is running, or aimed at the panel already showing, is ignored. `Back` has to be public and keep that name because UI buttons will call it by name. I also expose a read-only `CanGoBack` so a screen can hide its back button when the history is empty.

For the history I use a `Stack` of a small private struct that holds the panel we left and the direction used to leave it. I considered storing only panels and reusing `_direction` reversed on back. That is wrong as soon as `SetDirection` is called with a different value between two opens, because the back slide would mirror the latest setting, not the one actually used for that step. Storing the direction per step makes each back slide the exact mirror of its forward slide. `System.Collections.Generic` is already imported, so the stack needs no new import.

To share the slide logic, `OpenPanel` and `Back` both go through a private helper that sets `_nextPanel`, activates it, disables input, raises an `_isAnimating` flag and starts the coroutine. `PanelAnimation` now takes the out direction as a parameter instead of reading `_direction` itself. `OpenPanel` passes `_direction`, and `Back` passes the stored direction times -1. The comment about the direction being read once becomes a statement that it is fixed when the slide starts. That is still true: `SetDirection` during a slide has no effect. At the end of the coroutine the flag is cleared next to the `EventSystemSetActive(true)` call.

The order of operations in `OpenPanel` matters. The dictionary lookup still comes first, so an unknown name still throws before anything changes, and the existing comment stays true. Only after the lookup do I check `_isAnimating` and `target == _currentPanel`, and only if both checks pass do I push onto the history. An ignored request therefore leaves no stale entry. `Back` with an empty history, or during a slide, simply returns.

`InitValues` runs from `Start` and again whenever the component is re-enabled. It has to clear the history and reset `_isAnimating`. `OnDisable` calls `StopAllCoroutines`, so a slide cut short never reaches the line that clears the flag. Without the reset, every later request would be ignored. After a reset the start panel, or the end-game panel when `endGame` was set, becomes the root, and a back action there does nothing. That fits a fresh start: older history points at panels that were just hidden and moved off-screen.

Example: direction 1, start panel current, `OpenPanel("Stage")`. The start panel and direction 1 are pushed. Stage starts at -800 and the start panel heads toward +800, as today. Then `Back()` pops that entry and slides with out direction -1. The start panel enters from +800 and Stage moves toward -800. The final snap still puts the outgoing panel at `+rect.width` in the same frame that it is deactivated, so nothing visible jumps, and the next slide repositions whichever panel enters. A second `Back()` now finds an empty stack and returns. `OpenPanel("Stage")` while Stage is current used to leave a slide that never finished. Now it returns at once and input stays on.

Callers keep working unchanged. `speed`, `eventSystem` and `panelList` are untouched. `OpenPanel` and `SetDirection` keep their signatures, and a normal forward open slides exactly as it does now. The only differences a caller can notice are the two ignored cases and the new `Back`/`CanGoBack` members.

A test should check the following. Open then back restores the previous panel with reversed slide positions. A back with empty history does nothing. `OpenPanel` during a slide neither starts a second coroutine nor grows the history. Opening the current panel returns with the event system still active. Disabling mid-slide and re-enabling leaves an empty history and a manager that accepts the next open.

@@ -21,6 +21,23 @@
     private GameObject _initPanel;
     private GameObject _currentPanel, _nextPanel;
     private int _direction;
+    // Each forward open records the panel it left and the direction it used, so Back can mirror it.
+    private Stack<PanelHistoryEntry> _history = new Stack<PanelHistoryEntry>();
+    private bool _isAnimating;
+
+    private struct PanelHistoryEntry {
+        public GameObject panel;
+        public int direction;
+
+        public PanelHistoryEntry(GameObject panel, int direction) {
+            this.panel = panel;
+            this.direction = direction;
+        }
+    }
+
+    public bool CanGoBack {
+        get { return _history.Count > 0; }
+    }
 
     private void OnEnable() {
         // Start runs after the first OnEnable, so the dictionary is still null then; only later
@@ -67,6 +84,9 @@
         }
         _initPanel.SetActive(true);
         _currentPanel = _initPanel;
+        // The start panel is the root again, and a slide stopped by OnDisable no longer counts as running.
+        _history.Clear();
+        _isAnimating = false;
         GetRectTransform(_currentPanel).anchoredPosition = new Vector2(0, 0);
     }
 
@@ -80,10 +100,30 @@
 
     public void OpenPanel(string nextPanel) {
         // An unknown name throws here, before anything has changed.
-        _nextPanel = _panelDictionary[nextPanel];
+        GameObject target = _panelDictionary[nextPanel];
+        // A request during a slide, or for the panel already shown, is ignored and leaves no history.
+        if (_isAnimating || target == _currentPanel) {
+            return;
+        }
+        _history.Push(new PanelHistoryEntry(_currentPanel, _direction));
+        StartSlide(target, _direction);
+    }
+
+    public void Back() {
+        // Returns to the panel shown before the last open, sliding the opposite way it left.
+        if (_isAnimating || _history.Count == 0) {
+            return;
+        }
+        PanelHistoryEntry entry = _history.Pop();
+        StartSlide(entry.panel, entry.direction * -1);
+    }
+
+    private void StartSlide(GameObject target, int direction) {
+        _nextPanel = target;
         _nextPanel.SetActive(true);
         EventSystemSetActive(false);
-        _panelAnimation = PanelAnimation();
+        _isAnimating = true;
+        _panelAnimation = PanelAnimation(direction);
         StartCoroutine(_panelAnimation);
     }
 
@@ -91,11 +131,10 @@
         eventSystem.SetActive(interactivity);
     }
 
-    private IEnumerator PanelAnimation() {
-        // The direction is read once, so calling SetDirection during a slide doesn't change it.
-        // With direction 1, the new panel enters from x = -width while the old one heads toward
-        // +width.
-        int outDirection = _direction;
+    private IEnumerator PanelAnimation(int outDirection) {
+        // The direction is fixed when the slide starts, so calling SetDirection during a slide
+        // doesn't change it. With direction 1, the new panel enters from x = -width while the old
+        // one heads toward +width.
         int inDirection = outDirection * -1;
 
         RectTransform inPanel = GetRectTransform(_nextPanel);
@@ -113,6 +152,7 @@
         inPanel.anchoredPosition = new Vector2(0, 0);
         outPanel.anchoredPosition = new Vector2(outPanel.rect.width, 0);
         EventSystemSetActive(true);
+        _isAnimating = false;
         _currentPanel.SetActive(false);
         _currentPanel = _nextPanel;
     }
